The farm's HUD is built with no layout. Its indicators and buttons get names and components but no place of their own, and the canvas they hang on is never sized to the screen as the other farm canvas is. They should be spread over the screen: farm figures along the top, quests at the left edge, offers at the right, menu buttons along the bottom, with the HUD's canvas covering the screen. The main parts must not overlap at 800 by 600 or larger. Object names, components and which parts start hidden must stay as they are.

The HUD is put together purely by name. Each indicator is an object under `hud` with the children and components its script wants, and the lines that make it stop there. `FarmLevelIndicator` gets a progress bar, a level text and a collect point, the currency indicators get a text, a collect point and a button, and none of these lines gives a position or a size. Unless the building helpers spread things out themselves, which I doubt, every part lands on its parent's centre.

That matters for more than looks. Buttons that share one spot hide each other from the pointer, so only the topmost is likely to be clickable, and the pile sits over the middle of the farm, where the player also taps. The level, currency, love and competition indicators also each have their own `CollectPoint`, probably the target that collected rewards fly to. If all the indicators share a centre, coins, love and competition points all head for the same place.

There is a second cause one level up. `Canvas` sets its rectangle to `Screen.width` by `Screen.height` and puts it at the middle of the screen, with a comment saying that a screen-space canvas covers the screen. `Canvas3D` gets the same `Canvas` component with no other setting, then a dim and the HUD, and never gets that size. Docking HUD parts to its corners would therefore dock them to whatever rectangle it happens to have, so the canvas has to be sized before any layout means anything.

So I move those sizing lines into `CoverScreen` and call it from both canvases. For `Canvas` the outcome is the same assignments with the same values. `Canvas3D` changes: on a 1280 by 720 screen it becomes 1280 by 720 and is positioned at (640, 360). Its `Dim` child moves along with it, which is the one effect outside the HUD. I leave the dim's own size alone, because a dim stretched over the screen could start to swallow clicks.

For the parts themselves I want one small helper, `Dock`, that takes a parent, a path, a corner, an offset and a size. It sets both anchors and the pivot to the same corner, so an offset of (10, -10) at the top left simply means ten pixels in from both edges. It reaches the part through `Obj`, which the present code already uses to return to a path, as when `ChestIcon` is put under a `BadgedButton` that exists by then. Docking a part that has been built should therefore find it and not make a twin.

The alternative the code itself suggests is to assign `position` directly, as the canvas does. That would mean working out pixel coordinates from the screen size for every part, and for nested parts from the parent's place too. Anchors express what I mean, top right or bottom centre, and the numbers stay small and local. Unity's layout groups are another route, but they add components to objects whose scripts may look through their children, and a fixed HUD does not need them.

I split the layout in two. Where a main part stands on the screen goes into one method, `HudLayout`, because those numbers only make sense side by side: moving one means looking at its neighbours. How an indicator arranges its own inside stays next to the lines that build it. The coins and gems indicators share `Currency`, so their text and button are arranged once, a 90 pixel text and a 40 pixel button filling the 130 pixel width.

Take the coins indicator on an 800 by 600 screen. Under the present lines it has a name, three children and a script, and nothing says where it is. Under the new ones its right edge is 150 pixels in from the right and it is 130 wide, so it spans 520 to 650 across and 10 to 50 down. The gems indicator spans 660 to 790. The competition indicator starts at 360 from the left and ends at 490, which leaves 30 pixels before the coins.

That top row is what sets the narrowest usable width, and 800 clears it. In height the left side is the tight one: the daily task ends 150 pixels down, and the quest column, 270 high around the middle, starts at 165 on a 600 pixel screen. The farm info panel is centred, so at 800 it spans 240 to 560; I start it 110 pixels down so that it clears the capacity indicator, which ends at 100. On a larger screen these parts only move further apart.

At the bottom, home, settings and social sit at the left, and the shop and the diary at the right. The offline and save-failed buttons take the middle, at offsets of -35 and 35, which keeps ten pixels between them. At 1280 by 720 the shop button covers 1210 to 1270 across and ends ten pixels above the lower edge. The hide-HUD button goes above the shop, 80 pixels up, well short of the promo column, whose lower end is 200 pixels above the bottom edge at a height of 600.

Several parts start hidden, `CapacityIndicator` for one. Docking only touches the rectangle and never calls `SetActive`, so a hidden part stays hidden and appears in its place once its script shows it. The hidden ones get their own slots and do not borrow a visible neighbour's, because I cannot assume two of them are never shown together. Finding an inactive child by path should work, but it is worth confirming when this first runs.

Order matters in one respect. Scripts that animate a HUD element probably remember its resting place when they wake, so the layout has to be in place before that. `HudLayout` runs just before the `HUD` component is added. The roots are probably still asleep at that point, since the scene is built first and woken afterwards. `SceneBuilder.BuildFarm()` is still called with no arguments, and the loading scene and the `Prefabs/LoaderCanvas` entry are not involved.

Two limits are worth stating. `Dock` casts the transform to `RectTransform`, as the canvas code does, and so relies on everything under a UI root carrying one; that is very likely, but a plain transform would fail loudly while the scene is being built. The other is that I size the icons on the small buttons, but not every text or picture inside every part. Some may spill a little past their rectangle, which I accept while the art is blank.

A test should build the farm at 800 by 600 and at a larger size, take the rectangles of the main HUD parts, and check that no two intersect and that all lie inside the canvas. It should include the hidden ones, since a clash there only appears in play. It should also check that `Canvas3D` has the screen's size, that `Canvas` keeps its present size and position, that `CapacityIndicator` is still inactive, and that each docked path exists exactly once, which would catch a mistyped name quietly creating an empty object.

@@ -137,10 +137,7 @@
 	static void Canvas(GameObject go)
 	{
 		Obj(go, "", typeof(Canvas));
-		// A screen-space canvas covers the screen.
-		RectTransform rt = (RectTransform)go.transform;
-		rt.sizeDelta = new Vector2(Screen.width, Screen.height);
-		rt.position = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
+		CoverScreen(go);
 		VehiclePanel(Obj(go, "TractorInputPanel"));
 		GameObject fishing = VehiclePanel(Obj(go, "FishingInputPanel"));
 		Button(fishing, "FishingButton");
@@ -172,7 +169,35 @@
 	{
 		Obj(go, "", typeof(Canvas));
 		Obj(go, "Dim", typeof(Image), typeof(CanvasDim));
-		Hud(Obj(go, "HUD"));
+		CoverScreen(go);
+		Hud(Dock(go, "HUD", Middle, 0, 0, Screen.width, Screen.height));
+	}
+
+	// A screen-space canvas covers the screen.
+	static void CoverScreen(GameObject canvas)
+	{
+		RectTransform rt = (RectTransform)canvas.transform;
+		rt.sizeDelta = new Vector2(Screen.width, Screen.height);
+		rt.position = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
+	}
+
+	// The points of a parent a part can be docked to.
+	static readonly Vector2 TopLeft = new Vector2(0, 1), Top = new Vector2(0.5f, 1), TopRight = new Vector2(1, 1);
+	static readonly Vector2 Left = new Vector2(0, 0.5f), Middle = new Vector2(0.5f, 0.5f), Right = new Vector2(1, 0.5f);
+	static readonly Vector2 BottomLeft = new Vector2(0, 0), Bottom = new Vector2(0.5f, 0), BottomRight = new Vector2(1, 0);
+
+	// Puts the same point of the part on that point of its parent, then moves it by x and y (up is
+	// positive), in pixels.
+	static GameObject Dock(GameObject parent, string path, Vector2 point, float x, float y, float width, float height)
+	{
+		GameObject go = Obj(parent, path);
+		RectTransform rt = (RectTransform)go.transform;
+		rt.anchorMin = point;
+		rt.anchorMax = point;
+		rt.pivot = point;
+		rt.sizeDelta = new Vector2(width, height);
+		rt.anchoredPosition = new Vector2(x, y);
+		return go;
 	}
 
 	static void Hud(GameObject hud)
@@ -184,6 +209,11 @@
 		Obj(level, "ProgressBar", typeof(ProgressBar));
 		Label(level, "FarmLevel/LevelText", "0");
 		Obj(level, "CollectPoint");
+		// The whole indicator is its button; the level stands left of the bar.
+		Dock(level, "Button", Middle, 0, 0, 200, 60);
+		Dock(level, "FarmLevel", Left, 0, 0, 60, 60);
+		Dock(level, "ProgressBar", Right, 0, 0, 130, 30);
+		Dock(level, "ProgressBar/TresholdsPanel", Middle, 0, 0, 130, 30);
 		Obj(level, "", typeof(FarmLevelIndicator), typeof(FarmLevelController));
 
 		GameObject capacity = Obj(hud, "CapacityIndicator");
@@ -206,6 +236,11 @@
 		// A pet that wants attention shows its picture here.
 		Button(love, "ButtonAttention", null, typeof(ButtonTransitionAnimator));
 		Obj(love, "ButtonAttention/Image", typeof(Image));
+		Dock(love, "ButtonAttention", Left, 0, 0, 40, 40);
+		Dock(love, "ButtonAttention/Image", Middle, 0, 0, 30, 30);
+		Dock(love, "Text", Middle, 0, 0, 50, 40);
+		Dock(love, "BadgedButton", Right, 0, 0, 40, 40);
+		Dock(love, "BadgedButton/ChestIcon", Middle, 0, 0, 30, 30);
 		Obj(love, "", typeof(LoveIndicator));
 
 		GameObject competition = Obj(hud, "CompetitionIndicator");
@@ -213,6 +248,9 @@
 		Obj(competition, "CollectPoint");
 		Badged(competition, "BadgedButton");
 		Obj(competition, "BadgedButton/ChestIcon", typeof(Image));
+		Dock(competition, "Text", Left, 0, 0, 80, 40);
+		Dock(competition, "BadgedButton", Right, 0, 0, 40, 40);
+		Dock(competition, "BadgedButton/ChestIcon", Middle, 0, 0, 30, 30);
 		Obj(competition, "", typeof(CompetitionIndicator));
 
 		Button(hud, "OfflineButton");
@@ -243,6 +281,16 @@
 		Label(info, "Name");
 		for (int i = 1; i <= 3; i++) Label(info, "MedalsCount/Level" + i, "0");
 		Button(info, "Medals", typeof(CheckableButton));
+		// The avatar, then the name over the medals, then the buttons in a column.
+		Dock(info, "Avatar", Left, 0, 0, 80, 80);
+		Dock(info, "Avatar/Image", Middle, 0, 0, 80, 80);
+		Dock(info, "Name", TopLeft, 90, 0, 140, 25);
+		Dock(info, "MedalsCount", TopLeft, 90, -30, 140, 30);
+		for (int i = 1; i <= 3; i++) Dock(info, "MedalsCount/Level" + i, Left, 45 * (i - 1), 0, 40, 30);
+		Dock(info, "Medals", BottomLeft, 90, 0, 140, 35);
+		Dock(info, "SubPanel", Right, 0, 0, 80, 100);
+		string[] rows = { "InfoButton", "ReportButton", "LikeButton", "LikeMeter" };
+		for (int i = 0; i < rows.Length; i++) Dock(info, "SubPanel/" + rows[i], Top, 0, -25 * i, 80, 25);
 
 		Badged(hud, "PromoButtons/TimeLimitedOfferButton", typeof(TimeLimitedOfferButton), typeof(ButtonTransitionAnimator));
 		// The sale button shows only when the game shows it.
@@ -255,7 +303,42 @@
 		Button(hud, "DebugButtons/ButtonHideHud");
 		Obj(hud, "VIPHUD");
 
+		HudLayout(hud);
 		Obj(hud, "", typeof(CanvasGroup), typeof(HUD));
+	}
+
+	// Where the main parts of the HUD stand: the figures of the farm along the top, the quests on the
+	// left, the offers on the right, the menu along the bottom. They keep clear of each other, the
+	// hidden ones too, on a screen of 800 by 600 or larger.
+	static void HudLayout(GameObject hud)
+	{
+		Dock(hud, "FarmLevelIndicator", TopLeft, 10, -10, 200, 60);
+		Dock(hud, "FarmLoveIndicator", TopLeft, 220, -10, 130, 60);
+		Dock(hud, "CompetitionIndicator", TopLeft, 360, -10, 130, 60);
+		Dock(hud, "CoinsIndicator", TopRight, -150, -10, 130, 40);
+		Dock(hud, "GemsIndicator", TopRight, -10, -10, 130, 40);
+		Dock(hud, "CapacityIndicator", TopRight, -10, -60, 270, 40);
+		Dock(hud, "CapacityIndicator/Image", Middle, 0, 0, 270, 40);
+		Dock(hud, "DailyTaskIndicator", TopLeft, 10, -80, 200, 70);
+		Dock(hud, "FarmInfoPanel", Top, 0, -110, 320, 100);
+
+		Dock(hud, "QuestButtons", Left, 10, 0, 60, 270);
+		for (int i = 0; i < 4; i++) Dock(hud, "QuestButtons/QuestButton" + i, Top, 0, -70 * i, 60, 60);
+		Dock(hud, "PromoButtons", Right, -10, 0, 60, 200);
+		string[] promos = { "TimeLimitedOfferButton", "IAPSaleButton", "GiftButton" };
+		for (int i = 0; i < promos.Length; i++) Dock(hud, "PromoButtons/" + promos[i], Top, 0, -70 * i, 60, 60);
+		Dock(hud, "PromoButtons/TimeLimitedOfferButton/TreasureChestImage", Middle, 0, 0, 50, 50);
+		Dock(hud, "PromoButtons/IAPSaleButton/TreasureChestImage", Middle, 0, 0, 50, 50);
+
+		Dock(hud, "ButtonHome", BottomLeft, 10, 10, 60, 60);
+		Dock(hud, "SettingsButton", BottomLeft, 80, 10, 60, 60);
+		Dock(hud, "ButtonSocial", BottomLeft, 150, 10, 60, 60);
+		Dock(hud, "OfflineButton", Bottom, -35, 10, 60, 60);
+		Dock(hud, "SaveFailButton", Bottom, 35, 10, 60, 60);
+		Dock(hud, "ButtonFarmersDiary", BottomRight, -80, 10, 60, 60);
+		Dock(hud, "ButtonShop", BottomRight, -10, 10, 60, 60);
+		Dock(hud, "DebugButtons", BottomRight, -10, 80, 60, 60);
+		Dock(hud, "DebugButtons/ButtonHideHud", Middle, 0, 0, 60, 60);
 	}
 
 	static void Currency(GameObject go)
@@ -263,6 +346,8 @@
 		Label(go, "Text", "0");
 		Obj(go, "CollectPoint");
 		Button(go, "Button");
+		Dock(go, "Text", Left, 0, 0, 90, 40);
+		Dock(go, "Button", Right, 0, 0, 40, 40);
 		Obj(go, "", typeof(CurrencyIndicator));
 	}
 
